Packing a unit's sync values for Photon does far more work than 13 or 21 bytes need. Every send goes through a growable stream and several throwaway arrays, and the stream's starting capacity is the wrong way round, so the longer form always outgrows its buffer. The byte positions are also bare numbers on the reading side that nothing ties to the writing side. Packing should allocate only the array it returns, and both directions should rely on one description of the layout. The bytes sent and the values read back must stay exactly as they are, because clients exchange them.

Serialize runs whenever Photon sends one of these values, which for moving units is probably many times a second. That makes garbage the thing to look at first. The present code creates a MemoryStream, lets it own a buffer, turns each float and int into its own four-byte array through BitConverter.GetBytes, copies those into the stream, and finally copies everything again with ToArray. The result is 13 or 21 bytes long, and nearly everything allocated on the way to it is dropped at once.

The capacities are also swapped. When ExistsExtraValues is true the stream starts at 13 bytes, and when it is false it starts at 21. The short form merely wastes eight bytes. The long form fills its buffer exactly at the flag byte, so writing Servertime forces the stream to allocate a larger buffer and copy the first 13 bytes across. The output is still correct, since ToArray returns only what is written, and so the mistake never shows up as a wrong value.

The smallest fix is to exchange the two numbers. I don't want to stop there, because the stream itself serves no purpose: the size is known before the first byte is written. The swap is also a symptom of something wider. The sizes in Serialize and the offsets 4, 8, 12, 13 and 17 in Deserialize are separate literals that have to agree, and nothing in the code makes them agree. Correcting two literals leaves that as it is.

So I describe the layout once, as private constants, where each offset is the previous one plus the size of the field before it. That gives positionXOffset 0, positionYOffset 4, rotationYOffset 8 and flagOffset 12. The short form's size, baseSize, is 13, and it is also where Servertime begins. Sequence then sits at 17 and fullSize is 21. Both directions use these names, so a size can no longer drift away from the offsets it depends on.

Serialize then allocates one array of baseSize or fullSize and fills it in place. ExistsExtraValues still decides which form applies, both for the size and for the block that writes the two ints. It is read twice from the same local copy of the struct, so the two answers cannot differ and the ints always have room.

Byte order is where a rewrite like this can do real damage. GetBytes writes in the machine's own order and ToSingle and ToInt32 read in that same order. Photon's own protocol helpers would look like a natural replacement, but as far as I know they write in network order, which would reverse the bytes of every number on a little-endian device and break any client still using the present form. I therefore write in machine order too: WriteInt32 picks its shift from BitConverter.IsLittleEndian, so the lowest byte goes first on a little-endian machine and last on a big-endian one.

Floats need their raw bits, and I want those without a temporary array or unsafe code, which a Unity project may not have enabled. A small private struct with explicit layout, SingleBits, puts a float and an int at the same offset, so storing one and reading the other gives the bits. WriteSingle does that and passes the int to WriteInt32. Buffer.BlockCopy from a float array would also keep the machine order, but it needs either a scratch array per call or a shared static one, and I would rather have neither.

Take Position (1, 2), RotationY 90, motion type 5, the jump flag set, and no extra values, on a little-endian machine. The present code allocates the stream, a 21-byte buffer, three four-byte arrays and the 13-byte result. The bytes are 00 00 80 3F for x, 00 00 00 40 for y, 00 00 B4 42 for the rotation, and 133 for the flag. The new code allocates only the 13-byte result and writes the same bytes: 1 has the bits 3F800000, and WriteInt32 puts them down from the low end.

Now give the same unit Servertime 1000 and Sequence 1, with ExistsExtraValues true. Today the stream starts at 13 bytes, has to grow, and uses five small arrays before the final copy. The tail is E8 03 00 00 followed by 01 00 00 00. The new code allocates 21 bytes straight away and writes the same tail at offsets 13 and 17. A negative int works as well: for -5 the right shift keeps the sign, and the mask with 0xFF leaves FB FF FF FF, just as GetBytes does.

On the reading side, BitConverter.ToSingle and ToInt32 take an offset and allocate nothing, so I keep them and only give them the named offsets. What I do change is the static tmpValues. It is a struct, so reusing it saves no heap allocation; returning it as object boxes a copy in any case. What it costs is shared mutable state, and an else branch whose only job is to clear Servertime and Sequence left over from an earlier call. A local value starts at zero, so that branch has nothing left to do.

The edge cases on reading stay put. An array of 13 bytes still yields zero for both ints, and anything longer still makes the code read them. An array of 14 to 20 bytes therefore still fails inside ToInt32, and one too short for the floats or the flag still fails at the same read as now. I add no length check, because that would be a different decision about malformed input. The motion type is also still cast to a byte and combined with the jump bit exactly as before.

Callers need no change. The sending side fills in Servertime and increments Sequence on the struct, the receiving side reads the same fields back, and Serialize and Deserialize keep their signatures for the registration with Photon. Two things around the code do have to follow: the import of System.IO gives way to the one that explicit layout needs, and the remark that BitConverter handles both writing and reading stops being true, so the statement about byte order moves to WriteInt32.

A test should pin the bytes rather than only a round trip, since a round trip would still pass if both directions moved together. The two examples above make good fixed expectations on a little-endian machine, with lengths 13 and 21. Comparing each four-byte slice with BitConverter.GetBytes covers the order on any machine, and it is worth including a negative float and a negative Servertime beside a positive Sequence. One more case reads a 21-byte array and then a 13-byte one, and checks that the second result has zero in both ints and that the first boxed result is untouched.

@@ -6,7 +6,7 @@
  * two 4-byte ints follow at offsets 13 and 17, giving 13 or 21 bytes in all.
  */
 using System;
-using System.IO;
+using System.Runtime.InteropServices;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -21,6 +21,20 @@
         /// </summary>
         private const byte jumpBit = 128;  /* 1000 0000 */
         private const byte motionTypeMask = 127; /* 0111 1111 */
+
+        /// <summary>
+        /// Byte offsets of the packed fields, each following from the field before it. An array of
+        /// baseSize bytes ends after the flag byte, one of fullSize bytes also holds the two ints.
+        /// </summary>
+        private const int positionXOffset = 0;
+        private const int positionYOffset = positionXOffset + sizeof(float);
+        private const int rotationYOffset = positionYOffset + sizeof(float);
+        private const int flagOffset = rotationYOffset + sizeof(float);
+        private const int baseSize = flagOffset + sizeof(byte);
+        private const int servertimeOffset = baseSize;
+        private const int sequenceOffset = servertimeOffset + sizeof(int);
+        private const int fullSize = sequenceOffset + sizeof(int);
+
         public Vector2 Position; // 유닛 위치
         public float RotationY; // 유닛 방향
         public MotionType MotionType; // 유닛 모션
@@ -45,26 +59,43 @@
         }
 
         /// <summary>
-        /// Deserialize reuses this one instance, and returning it as object boxes a copy of its
-        /// current contents.
+        /// Both fields share the same four bytes, so the bits of a float can be read as an int
+        /// without a temporary byte array.
         /// </summary>
-        private static UnitSyncValues tmpValues = new UnitSyncValues();
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)] public float Single;
+            [FieldOffset(0)] public int Int32;
+        }
+
+        /// <summary>
+        /// Writes in the machine's byte order, which is the order BitConverter reads in.
+        /// </summary>
+        private static void WriteInt32(byte[] bytes, int offset, int value)
+        {
+            for (int i = 0; i < sizeof(int); i++)
+            {
+                int shift = 8 * (BitConverter.IsLittleEndian ? i : sizeof(int) - 1 - i);
+                bytes[offset + i] = (byte)((value >> shift) & 0xFF);
+            }
+        }
+
+        private static void WriteSingle(byte[] bytes, int offset, float value)
+        {
+            SingleBits bits = new SingleBits();
+            bits.Single = value;
+            WriteInt32(bytes, offset, bits.Int32);
+        }
+
         public static byte[] Serialize(object obj)
         {
             UnitSyncValues values = (UnitSyncValues)obj;
-            MemoryStream msSendBuffer;
-            if (values.ExistsExtraValues)
-            {
-                msSendBuffer = new MemoryStream(13);
-            }
-            else
-            {
-                msSendBuffer = new MemoryStream(21);
-            }
+            byte[] bytes = new byte[values.ExistsExtraValues ? fullSize : baseSize];
 
-            msSendBuffer.Write(BitConverter.GetBytes(values.Position.x), 0, 4);
-            msSendBuffer.Write(BitConverter.GetBytes(values.Position.y), 0, 4);
-            msSendBuffer.Write(BitConverter.GetBytes(values.RotationY), 0, 4);
+            WriteSingle(bytes, positionXOffset, values.Position.x);
+            WriteSingle(bytes, positionYOffset, values.Position.y);
+            WriteSingle(bytes, rotationYOffset, values.RotationY);
 
             // For example, motion type 5 with a jump gives 5 | 128 = 133.
             byte bitFlag = (byte)values.MotionType;
@@ -72,42 +103,37 @@
             {
                 bitFlag |= jumpBit;
             }
-            msSendBuffer.WriteByte(bitFlag);
+            bytes[flagOffset] = bitFlag;
 
             if(values.ExistsExtraValues)
             {
-                msSendBuffer.Write(BitConverter.GetBytes(values.Servertime), 0, 4);
-                msSendBuffer.Write(BitConverter.GetBytes(values.Sequence), 0, 4);
+                WriteInt32(bytes, servertimeOffset, values.Servertime);
+                WriteInt32(bytes, sequenceOffset, values.Sequence);
             }
 
-            return msSendBuffer.ToArray();
+            return bytes;
         }
 
         public static object Deserialize(byte[] bytes)
         {
-            tmpValues.Position = new Vector2(BitConverter.ToSingle(bytes, 0), BitConverter.ToSingle(bytes, 4));
-            tmpValues.RotationY = BitConverter.ToSingle(bytes, 8);
+            UnitSyncValues values = new UnitSyncValues();
+            values.Position = new Vector2(BitConverter.ToSingle(bytes, positionXOffset), BitConverter.ToSingle(bytes, positionYOffset));
+            values.RotationY = BitConverter.ToSingle(bytes, rotationYOffset);
 
-            byte bitFlag = bytes[12];
+            byte bitFlag = bytes[flagOffset];
             // From 133, masking with 127 gives motion type 5, and masking with 128 gives a
             // non-zero result, so the jump flag is set.
-            tmpValues.MotionType = (MotionType)(bitFlag & motionTypeMask);
-            tmpValues.JumpEffActivation = ((bitFlag & jumpBit) == 0) ? false : true;
+            values.MotionType = (MotionType)(bitFlag & motionTypeMask);
+            values.JumpEffActivation = ((bitFlag & jumpBit) == 0) ? false : true;
 
-            // Only the array length signals the extra fields. BitConverter uses the machine's byte
-            // order for both writing and reading.
-            if(bytes.Length > 13)
+            // Only the array length signals the extra fields. Without them both stay 0.
+            if(bytes.Length > baseSize)
             {
-                tmpValues.Servertime = BitConverter.ToInt32(bytes, 13);
-                tmpValues.Sequence = BitConverter.ToInt32(bytes, 17);
-            }
-            else
-            {
-                tmpValues.Servertime = 0;
-                tmpValues.Sequence = 0;
+                values.Servertime = BitConverter.ToInt32(bytes, servertimeOffset);
+                values.Sequence = BitConverter.ToInt32(bytes, sequenceOffset);
             }
 
-            return tmpValues;
+            return values;
         }
 
         public override bool Equals(object obj)
